GradientBar can only fill from its left edge towards the right. A layout that needs a bar growing from the right, or an upright bar rising from the bottom or dropping from the top, cannot use the control, because Percentage always scales the width.

Please add a bindable FillDirection option with the values LeftToRight, RightToLeft, TopToBottom and BottomToTop. The fill should grow from the named edge, with StartColor at that edge and EndColor at the leading end, and changing the option should repaint the bar. LeftToRight stays the default, so existing bars look the same. The track's own colors and gradient are unaffected.

The paint handler builds the fill as a rectangle from zero to the canvas width times Percentage, at the full canvas height. That one expression fixes both the axis and the starting edge. The caller controls how much is filled and in which colors, but has no say in where the fill begins.

The colors follow the same assumption. The two-color CreateLinearGradient takes only a width and a height and places its points at x zero and x width, halfway down. It has no notion of an offset, so even if the rectangle moved to the right-hand side, the gradient would still be measured from the left edge of the canvas. The rectangle and the shader therefore have to change together.

Take a canvas of 300 by 20 pixels with Percentage at 0.4. At present the fill covers x from 0 to 120 and the gradient runs from x 0 to x 120. With RightToLeft, I want the fill to cover x from 180 to 300, with StartColor at 300 and EndColor at 180. If I moved only the rectangle, the gradient would end at 120, clamping would take over, and the whole fill would be painted in plain EndColor.

An upright bar shows the gap more sharply. On a canvas of 20 by 300 with the same 0.4, the present lines give a sliver 8 pixels wide and 300 high against the left side. Under TopToBottom the fill becomes 20 wide and covers y from 0 to 120, and under BottomToTop it covers y from 180 to 300. Those are the shapes a reader of an upright progress bar expects.

I model this as one enum with four values rather than an orientation plus a reversed flag. Two settings would let a caller set one and forget the other, and the meaning of reversed on an upright bar is open to argument. A single value names the result directly, and it reads well in XAML, where a bindable property of an enum type can be set by name.

Another route is to rotate or flip the canvas before drawing and keep the left-to-right arithmetic. It is compact, but the track is drawn on the same canvas, so the transform would have to be scoped around the fill alone, and width and height would swap meaning inside it. Explicit rectangles are longer, yet each case can be checked by eye against the canvas size. Rotating the whole control in layout is weaker still, since the space it reserves would probably not match what is drawn.

The fill rectangle moves into a small helper that switches on the direction. For the two directions that start at the far edge, I anchor the rectangle at the canvas width or height and subtract the fill length to find the other side. That way the starting edge lies exactly on the canvas edge and any float rounding lands on the leading end, where it does no harm.

The gradient helper takes the finished rectangle instead of a width and a height. It reads the edges and midpoints from that rectangle, so the shader cannot drift away from the shape it paints. For LeftToRight the points are the left and right edges at the vertical middle, which for a rectangle starting at zero are the same coordinates as now. I give the helper a name of its own, because it now depends on the direction and is no longer a general left-to-right gradient.

The corner radius needs a decision too. It is half the canvas height, which is half the thickness only for a bar that lies flat. For the two upright directions I take half the width, so the 20 by 300 canvas gets a radius of 10 instead of 150. Skia probably shrinks radii that do not fit, but I would rather ask for the right pill than lean on that. Taking the smaller of the two sides would also serve, but choosing by direction leaves the default formula exactly as it is.

I leave the track gradient alone. StartBackgroundColor and EndBackgroundColor describe a top-to-bottom blend, and their names do not tie them to the fill. On an upright bar that blend runs along the length rather than across it, which is a legitimate look, and turning it silently would make the option do two things. The text should say plainly that the direction concerns the fill only.

Compatibility rests on the default. GradientBarChart creates bars in code, and GoalGradientBar assigns Percentage on its bar; neither sets a direction, so both get LeftToRight. That case keeps the same rectangle and radius and the same gradient points. The new bindable property uses the shared change callback, so assigning a different direction asks for a repaint just as a new color does.

Percentage stays unclamped, because clamping it here would be a separate change of behavior. A value of 1.5 with RightToLeft on the 300-pixel canvas puts the left side of the fill at minus 150, off the canvas, which mirrors how the present fill runs past the right edge to 450. At 0 the rectangle has no length in any direction. A very short fill also has less rounded ends than a long one, in every direction alike, and I do not try to solve that here.

Several comments become false once this exists. The opening summary calls the bar horizontal and the fill left to right, the StartColor text speaks of left and right ends, the Percentage text speaks of width only, and the callback text counts six properties. All of them need to describe the start edge, the leading end and the length instead, and the count becomes seven.

A test should pin the default first: on a 300 by 20 canvas at 0.4, a pixel at x 60 on the middle row is fill and one at x 240 is track. RightToLeft should swap those two results. On a 20 by 300 canvas, TopToBottom should show fill at y 60 and track at y 240, and BottomToTop the reverse. With clearly different start and end colors, it should also check that the pixel near the starting edge is close to StartColor in all four cases, since a gradient left behind by its rectangle is the easiest mistake to make. Whether the project already has a way to render the control into a bitmap still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Draws a horizontal progress bar on a Skia canvas. It first paints a pill-shaped background
- * track, then a filled pill whose width is the Percentage fraction of the canvas width. Every
- * bindable property shares one change callback, which asks the canvas view from the XAML to
- * repaint. The paint handler reads the current property values each time it runs. The background
- * is either one color or a top-to-bottom two-color gradient, chosen by comparing properties with
- * their defaults; the fill is a left-to-right gradient from StartColor to EndColor.
+ * Draws a progress bar on a Skia canvas. It first paints a pill-shaped background track, then a
+ * filled pill whose length is the Percentage fraction of the canvas width, or of the canvas
+ * height for the two vertical fill directions. FillDirection names the edge the fill grows from
+ * and is left to right by default. Every bindable property shares one change callback, which asks
+ * the canvas view from the XAML to repaint. The paint handler reads the current property values
+ * each time it runs. The background is either one color or a top-to-bottom two-color gradient,
+ * chosen by comparing properties with their defaults; the fill is a gradient from StartColor at
+ * the edge it grows from to EndColor at its leading end.
  */
 using SkiaSharp;
 using Welrito.Mobile.Common;
@@ -16,6 +18,32 @@
 
 namespace Welrito.Mobile.CustomControls.GradientBarCharts
 {
+    /// <summary>
+    /// The edge a GradientBar fill starts from and the edge it grows towards.
+    /// </summary>
+    public enum GradientBarFillDirection
+    {
+        /// <summary>
+        /// Horizontal bar, filled from the left edge. This is the default.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// Horizontal bar, filled from the right edge.
+        /// </summary>
+        RightToLeft,
+
+        /// <summary>
+        /// Vertical bar, filled from the top edge.
+        /// </summary>
+        TopToBottom,
+
+        /// <summary>
+        /// Vertical bar, filled from the bottom edge.
+        /// </summary>
+        BottomToTop
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GradientBar : ContentView, IHasSkia
     {
@@ -52,8 +80,8 @@
                 propertyChanged: InvalidateSurfaceOnPropertyChanged);
 
         /// <summary>
-        /// StartColor and EndColor default to Color.Default and give the left and right ends of the
-        /// fill gradient.
+        /// StartColor and EndColor default to Color.Default and give the two ends of the fill
+        /// gradient: StartColor lies at the edge the fill grows from, EndColor at its leading end.
         /// </summary>
         public static readonly BindableProperty StartColorProperty =
             BindableProperty.Create(
@@ -74,9 +102,22 @@
                 propertyChanged: InvalidateSurfaceOnPropertyChanged);
 
         /// <summary>
-        /// A fraction of the full width, not a percent: the fill width is the canvas width times
-        /// this value, and nothing here clamps it. For example, 0.4 on a 300-pixel canvas gives a
-        /// 120-pixel fill.
+        /// Chooses the edge the fill grows from. It affects the fill and the corner radius only;
+        /// the background gradient runs from top to bottom in every direction.
+        /// </summary>
+        public static readonly BindableProperty FillDirectionProperty =
+            BindableProperty.Create(
+                propertyName: nameof(FillDirection),
+                returnType: typeof(GradientBarFillDirection),
+                declaringType: typeof(GradientBar),
+                defaultValue: GradientBarFillDirection.LeftToRight,
+                BindingMode.TwoWay,
+                propertyChanged: InvalidateSurfaceOnPropertyChanged);
+
+        /// <summary>
+        /// A fraction of the full length, not a percent: the fill length is the canvas width, or
+        /// the canvas height for the vertical fill directions, times this value, and nothing here
+        /// clamps it. For example, 0.4 on a 300-pixel length gives a 120-pixel fill.
         /// </summary>
         public static readonly BindableProperty PercentageProperty =
             BindableProperty.Create(
@@ -123,6 +164,12 @@
             set => SetValue(PercentageProperty, value);
         }
 
+        public GradientBarFillDirection FillDirection
+        {
+            get => (GradientBarFillDirection)GetValue(FillDirectionProperty);
+            set => SetValue(FillDirectionProperty, value);
+        }
+
         public GradientBar()
         {
             InitializeComponent();
@@ -138,14 +185,17 @@
             SKCanvas canvas = paintSurfaceEventArgs.Canvas;
 
             canvas.Clear();
-            // A corner radius of half the height turns both rectangles into pills with fully round
-            // ends; for a 20-pixel-high canvas the radius is 10.
-            var roundCorner = canvasSize.Height / 2;
+            var isVertical = FillDirection == GradientBarFillDirection.TopToBottom ||
+                             FillDirection == GradientBarFillDirection.BottomToTop;
+            // A corner radius of half the bar's thickness turns both rectangles into pills with
+            // fully round ends. The thickness is the height of a horizontal bar and the width of a
+            // vertical one; for a 20-pixel-thick bar the radius is 10.
+            var roundCorner = (isVertical ? canvasSize.Width : canvasSize.Height) / 2;
 
             var backgroundRect = new SKRect(0, 0, canvasSize.Width, canvasSize.Height);
-            // The fill starts at the left edge and shares the track's height and corner radius, so
-            // it lines up inside the track.
-            var percentageRect = new SKRect(0, 0, canvasSize.Width * Percentage, canvasSize.Height);
+            // The fill starts at the edge given by FillDirection and shares the track's thickness
+            // and corner radius, so it lines up inside the track.
+            var percentageRect = CreateFillRect(canvasSize);
 
             using (var paint = new SKPaint())
             {
@@ -181,7 +231,7 @@
                 }
 
                 // percentage
-                using (var gradient = CreateLinearGradient(percentageRect.Width, percentageRect.Height, StartColor, EndColor))
+                using (var gradient = CreateFillGradient(percentageRect, StartColor, EndColor))
                 {
                     paint.IsAntialias = SKConstants.UseAntialiasing;
                     paint.Shader = gradient;
@@ -193,7 +243,7 @@
         }
 
         /// <summary>
-        /// The single change callback for all six properties; the type check makes it do nothing
+        /// The single change callback for all seven properties; the type check makes it do nothing
         /// for any other bindable object.
         /// </summary>
         private static void InvalidateSurfaceOnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -217,12 +267,50 @@
             BackgroundCanvasView.SkiaComponentRegistered();
         }
 
-        private SKShader CreateLinearGradient(float width, float height, Color startColor, Color endColor)
-        {
-            // Both points sit on the vertical center line, from the left edge to the right edge,
-            // so colors change left to right only. Clamp extends the end colors past the span.
-            var startPoint = new SKPoint(0, height / 2);
-            var endPoint = new SKPoint(width, height / 2);
+        private SKRect CreateFillRect(SKSize canvasSize)
+        {
+            // The starting edge always lies exactly on the canvas edge; only the leading end
+            // depends on Percentage.
+            switch (FillDirection)
+            {
+                case GradientBarFillDirection.RightToLeft:
+                    return new SKRect(canvasSize.Width - canvasSize.Width * Percentage, 0, canvasSize.Width, canvasSize.Height);
+                case GradientBarFillDirection.TopToBottom:
+                    return new SKRect(0, 0, canvasSize.Width, canvasSize.Height * Percentage);
+                case GradientBarFillDirection.BottomToTop:
+                    return new SKRect(0, canvasSize.Height - canvasSize.Height * Percentage, canvasSize.Width, canvasSize.Height);
+                default:
+                    return new SKRect(0, 0, canvasSize.Width * Percentage, canvasSize.Height);
+            }
+        }
+
+        private SKShader CreateFillGradient(SKRect rect, Color startColor, Color endColor)
+        {
+            // Both points sit on the center line of the fill, from the edge it grows from to its
+            // leading end, so colors change along the fill only. Clamp extends the end colors past
+            // the span.
+            SKPoint startPoint;
+            SKPoint endPoint;
+
+            switch (FillDirection)
+            {
+                case GradientBarFillDirection.RightToLeft:
+                    startPoint = new SKPoint(rect.Right, rect.MidY);
+                    endPoint = new SKPoint(rect.Left, rect.MidY);
+                    break;
+                case GradientBarFillDirection.TopToBottom:
+                    startPoint = new SKPoint(rect.MidX, rect.Top);
+                    endPoint = new SKPoint(rect.MidX, rect.Bottom);
+                    break;
+                case GradientBarFillDirection.BottomToTop:
+                    startPoint = new SKPoint(rect.MidX, rect.Bottom);
+                    endPoint = new SKPoint(rect.MidX, rect.Top);
+                    break;
+                default:
+                    startPoint = new SKPoint(rect.Left, rect.MidY);
+                    endPoint = new SKPoint(rect.Right, rect.MidY);
+                    break;
+            }
 
             var gradient = SKShader.CreateLinearGradient(startPoint, endPoint, new SKColor[] { startColor.ToSKColor(), endColor.ToSKColor() },
                                                        new float[] { 0, 1 }, SKShaderTileMode.Clamp);
